When one batch of network status events carries several events for the same Id, the cached results behind that Id are handed to the session once per event, and their IsOnline flag is written each time, so it can pass through a status that is already outdated. The session should get each affected result exactly once per batch, in the order in which it was first matched, carrying the status of the last event that matched it. The traced refresh count should then count distinct results. If a lookup fails partway, no flag should have changed.

JoinContext treats the events of a batch as if they were unrelated. For each event it looks up the matching results in activeResults, sets IsOnline on each match straight away, and appends the whole match array to refreshed. Nothing in the loop checks whether an earlier event in the same batch already matched the same result. A batch exists to gather events that arrive close together, so several events for one Id are a natural input, for example when a connection drops and comes back.

Take a batch of two events with the same Id, the first with NetworkStatus.Ok and the second with some other status, and assume one cached result matches. Today IsOnline is set to true, then to false, and refreshed ends up holding the same instance twice. The final flag is right, but the list that goes to Session.DisconnectForm repeats the result. Anything that reads the flag between the two writes sees an online status that the batch itself has already overruled.

The cause is that resolving and applying are mixed in one pass. At the moment an event is processed, the loop cannot know whether a later event will override it. I therefore want to separate the two steps: first walk all events and record, for each matched result, the status it should end up with, and only then write the flags. A dictionary named latestStatus holds the pending status, and refreshed keeps the results in the order in which they were first matched.

With that split, the two-event batch adds the result to refreshed at the first event with true as its pending status, and the second event only replaces the pending status with false. The flag is then written once, as false, and refreshed holds one entry. For a batch of X with Ok, Y with a different status, and X again with a different status, with one result each, the present list is X, Y, X and X is written twice. The new list is X, Y, and both results are written once, as offline.

An alternative is to collapse the events by Id before the lookup and keep only the last one in each group. That saves some lookups, but it relies on the equality of Id agreeing with the way AttachCommand compares Ids. If the lookup were more tolerant than that equality, two groups could still reach the same result, and the order between the groups could even pick the wrong status. Tracking the results themselves avoids the question, because the last event that really matched a result always wins.

Calling Distinct on refreshed just before it is sent would be shorter still. It would remove the repeated entries, but the flag would still be written once per event and would still pass through outdated values. It would also use whatever equality RoutingQueryResult defines, which is the next thing I need to be careful about.

The dictionary has to identify instances, not content. If RoutingQueryResult overrides Equals, two separate cached results with equal content would collapse into one key, and the second would never be refreshed. Its hash code could also depend on IsOnline, which this method changes while it still reads from the dictionary. I therefore pass a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It makes both concerns irrelevant, at the cost of one extra using directive and a short nested class.

The split has a second effect that I consider an improvement. If AttachCommand throws on a later event today, the results of the earlier events already carry new flags, although the exception leaves the loop before the batch is complete. When the flags are written only after every event has been resolved, a failing lookup leaves all of them as they were. The exception itself still propagates as before.

The rest of the behaviour stays put. An event whose Id matches nothing still yields an empty array and adds nothing to refreshed. The rule that only NetworkStatus.Ok counts as online is unchanged, and so is evaluating it once per event. A batch in which no result is matched twice produces the same list in the same order as now. The class is created with a session and added to a list of its siblings, and that construction is not affected.

Some comments have to follow the code. The header says that IsOnline is set on every match for each event and that all matches are handed over, which no longer describes the method. The remark on ToArray gives adding as one of its purposes, and the array is now only counted and looped over. If the Information trace after the loop reports the size of refreshed, as it probably does, its number now means distinct results, which is the more useful figure.

A test should pin down the list passed to the session and the flags afterwards. The main cases are two events for one Id with opposing statuses in both orders, and the X, Y, X batch, which checks the order of first match. Two separate results with equal content under one Id should both arrive. A lookup that throws on the second event should leave the first result's flag untouched, and a batch with distinct Ids should give the list it gives today.

@@ -2,15 +2,17 @@
  * Updates the online flag of cached routing query results from a batch of network status events,
  * then passes the changed results on to the session. The base class's TestDevice keeps only the
  * NetworkStatusEventArgs<Address> items and calls JoinContext only when at least one is left. For
- * each event, JoinContext looks up the event's Id in the session's active result set and sets
- * IsOnline on every match. It then hands all matches to Session.DisconnectForm with that set's
- * UnregisterGroup.
+ * each event, JoinContext looks up the event's Id in the session's active result set and notes the
+ * status for every match; a later event overrides an earlier one. It then sets IsOnline once on
+ * each matched result and hands these results, each listed once, to Session.DisconnectForm with
+ * that set's UnregisterGroup.
  */
 namespace RoutingEngine.ClientServices
 {
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using PRIRORA.SolraLor;
     using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Implements batch processing for a <see cref="NetworkStatusEventArgs{T}"/> array.
     /// </summary>
+    /// <remarks>
+    /// A batch may hold several events for the same cached result. The last of them decides the
+    /// online flag, and the session receives the result only once, at the position of its first
+    /// match.
+    /// </remarks>
     internal sealed class PageAttributeServerLayout : LineServiceServerLayout<NetworkStatusEventArgs<Address>>
     {
         /// <summary>
@@ -51,10 +58,13 @@
                     return;
                 }
 
+                // refreshed keeps the order of the first match; latestStatus holds the online flag
+                // that each of these results has to end up with.
                 var refreshed = new List<RoutingQueryResult>();
+                var latestStatus = new Dictionary<RoutingQueryResult, bool>(new ResultInstanceComparer());
                 foreach (var change in events)
                 {
-                    // ToArray materializes the lookup for counting, looping and adding; an unknown
+                    // ToArray materializes the lookup for counting and looping; an unknown
                     // Id yields an empty array.
                     RoutingQueryResult[] matches = activeResults.AttachCommand(change.Id).ToArray();
                     if (matches.Length > 0)
@@ -65,13 +75,23 @@
                         var isOnline = change.Status == NetworkStatus.Ok;
                         foreach (RoutingQueryResult result in matches)
                         {
-                            result.IsOnline = isOnline;
+                            // Only the first match queues the result; a later event in the batch
+                            // just replaces the status that is going to be applied.
+                            if (!latestStatus.ContainsKey(result))
+                            {
+                                refreshed.Add(result);
+                            }
+
+                            latestStatus[result] = isOnline;
                         }
                     }
+                }
 
-                    // An empty match array adds nothing, so the length check above only skips the
-                    // update loop.
-                    refreshed.AddRange(matches);
+                // The flags are written after the whole batch is resolved, so each result is set
+                // once and never passes through an outdated status.
+                foreach (RoutingQueryResult result in refreshed)
+                {
+                    result.IsOnline = latestStatus[result];
                 }
 
                 this.syncObjectList.TraceEvent(
@@ -95,5 +115,24 @@
                     events.Length);
             }
         }
+
+        /// <summary>
+        /// Compares cached results by reference, so that separate results with equal content stay
+        /// apart and a changed flag cannot affect the lookup.
+        /// </summary>
+        private sealed class ResultInstanceComparer : IEqualityComparer<RoutingQueryResult>
+        {
+            /// <inheritdoc />
+            public bool Equals(RoutingQueryResult x, RoutingQueryResult y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(RoutingQueryResult obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
